The two GetPropertiesToLoad overloads each spell out the same sequence of rules: explicitly included properties, explicit exclusions, default exclusions and the extra exclusions for searches whose scope is not Base. Anyone who adjusts one of these rules has to find and repeat the change in the other overload, and a missed copy would make the two quietly disagree about which attributes get loaded. Please have those common rules stated in one place. Both overloads must return exactly what they return today, including their different treatment of letter case and the order of names.

Both GetPropertiesToLoad overloads build a dictionary used as a set, and most of what they do to it is identical. Each adds Output.IncludedProperties, removes Output.ExcludedProperties, removes SnapinSettings.DefaultExcludedProperties when UseDefaultExcludedProperties is on, and removes SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch when the search scope is anything but Base. The four steps appear in the same order with the same conditions. Only the indentation differs, plus one comment about the non-base scope that the second copy lacks.

That is a real maintenance trap, because this sequence is the policy of the class and not incidental plumbing. If a further exclusion source or a different scope condition were ever put into one copy only, nothing would fail to compile. An object search and an object refresh would simply start loading different attributes. I want the rule to exist once, so that such a change cannot be half made.

The overloads are not the same method, though, and the differences have to survive. The parameterless one skips all the layering when IncludeAllProperties is set, then puts in objectClass and the filter attributes after the exclusions. The schema one adds every mandatory and optional attribute when IncludeAllProperties is set and still runs the include and exclude steps afterwards. Folding both into a single method with flags would need a switch for each of these points, and it would be harder to read than the duplication.

The comparer is the difference that is easiest to lose. The comment on the schema overload says it uses the default case-sensitive comparer, unlike the first one, so an exclusion only takes effect there when the case matches. I therefore let each overload go on creating its own dictionary and hand it to the shared step. The shared code calls Remove and the indexer on whatever it receives, so the matching rule stays with the overload that chose it.

Take IncludeAllProperties off, default attributes cn and mail, included title, excluded MAIL, no default exclusions and Base scope. In the schema overload the present code puts in cn, mail and title, then tries to remove MAIL, which matches nothing, so the result is cn, mail and title. With the shared step the same calls hit the same case-sensitive dictionary, and the result is again cn, mail and title. In the parameterless overload the MAIL exclusion does remove mail, leaving cn and title plus objectClass and any filter attributes, both before and after.

A second example covers the scope condition. Suppose memberOf is explicitly included and is also configured in DefaultPropertiesExcludedFromNonBaseSearch. With a Subtree scope, both overloads add it and then drop it today; with Base scope it stays. The shared step tests Search.SearchScope against SearchScope.Base in the same way and at the same point, after the other exclusions, so both outcomes hold.

I considered moving the default included attributes into the shared step as well, since both overloads have that branch. They get the type name from different places, ObjectType in one and classSchema.Name in the other. Passing the name as an argument would read classSchema.Name on every call, whereas today it is read only when UseDefaultIncludedProperties is on. With that setting and IncludeAllProperties both off, the schema argument is never touched at all, so even a null schema gets through. I prefer to leave that branch in each overload and not introduce a new way to fail.

Null handling needs similar care. All three exclusion sources are checked for null before they are enumerated, so the helper that removes names can take over that check and the callers become simpler. The additions are not uniform: IncludedProperties is checked, but the default attributes and the two schema collections are not, and a null there fails immediately. If the adding helper ignored null, it would hide that failure. So AddNames has no check, its comment says so, and the shared step keeps the explicit test on IncludedProperties.

The helpers need a parameter type for the name collections. I don't want to assume that the settings, the schema and the output parameters all use the same collection type; that would have to be checked in each of them. The present loops declare their variable as string, which also works over a non-generic collection. Accepting IEnumerable from System.Collections and looping with a string variable keeps that behaviour for arrays, generic lists and older string collections alike. It costs one more using directive.

Order matters a little too. The result is copied from the dictionary's keys, and a dictionary can reuse the slot of a removed key for a later one, so the output order depends on the sequence of insertions and removals. Nothing ought to rely on it, but the request is for identical results. Because the helpers perform the same operations in the same sequence, the order comes out the same as well. This is also why I stay with the dictionary and do not switch to HashSet, which would tidy the null values but bring in a different container for no gain here.

Copying the keys into a string array is the other piece repeated at the end of both overloads. It is three statements, and with the layering shared it would be the last duplicate left in the pair. A small static method takes it over, and both overloads finish with a single return. The filter attribute loop in the parameterless overload stays as it is, since it reads attribute.Name from objects that are not strings and has no counterpart in the other overload.

For callers nothing changes. ArsConnection passes the parameterless result to AddAttributeRangeToLoad on its searcher, and ArsObjectSchema and LegacyDirectoryObject pass the schema result to RefreshCache. The public signatures and the returned type are unchanged, and everything new is private. Clone is not involved, because there is no new state to copy.

The comments need a small adjustment. The file header describes how both overloads add and then remove names, and it should say that this now goes through one shared step. The summary on the schema overload should point to that step by name, because the include and exclude sequence is no longer spelled out in the body below it. The remark about scopes other than Base moves along with the condition it explains.

A test should pin the behaviour that a careless merge would break. It should run the same lower-case default and upper-case exclusion through both overloads and expect different outcomes. It should check that an explicitly included name loses to each of the three exclusion sources, and that the non-base list applies to Subtree but not to Base. With IncludeAllProperties on, the schema overload should still honour exclusions, while the parameterless one returns only objectClass and the filter attributes. Null exclusion lists should be accepted in both. Some of this depends on SnapinSettings, so a test probably has to set those values and restore them afterwards.

@@ -2,10 +2,12 @@
  * Holds the search, output and object-type settings for a get operation and turns them into the
  * list of directory attributes to load. Instances come from Default, which pairs default search
  * and output parameters, or from Clone. Both GetPropertiesToLoad overloads use a dictionary as a
- * set: they add included names first and then remove excluded ones. The first overload then adds
+ * set: they add included names first and then remove excluded ones, in one shared step that works
+ * with whichever comparer the overload chose for its dictionary. The first overload then adds
  * objectClass and the filter attributes, so exclusions cannot drop them. The second overload takes
  * its names from a class schema and adds nothing after the exclusions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
 
@@ -71,21 +73,8 @@
 			if (Output.IncludeAllProperties == false)
 			{
 				if (Output.UseDefaultIncludedProperties)
-					foreach (string propertyName in LegacyDirectoryObject.GetDefaultOutputAttributes(ObjectType))
-						properties[propertyName] = null;
-				if (Output.IncludedProperties != null)
-					foreach (string propertyName in Output.IncludedProperties)
-						properties[propertyName] = null;
-				if (Output.ExcludedProperties != null)
-					foreach (string propertyName in Output.ExcludedProperties)
-						properties.Remove(propertyName);
-				if (Output.UseDefaultExcludedProperties && SnapinSettings.DefaultExcludedProperties != null)
-					foreach (string propertyName in SnapinSettings.DefaultExcludedProperties)
-						properties.Remove(propertyName);
-				// Any scope other than Base also drops the configured non-base exclusions.
-				if (Search.SearchScope != SearchScope.Base && SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch != null)
-					foreach (string propertyName in SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch)
-						properties.Remove(propertyName);
+					AddNames(properties, LegacyDirectoryObject.GetDefaultOutputAttributes(ObjectType));
+				ApplyInclusionsAndExclusions(properties);
 			}
 			// Added after all removals, so objectClass is present in every result, whatever the
 			// exclusions.
@@ -95,46 +84,77 @@
 			foreach (SybeTix.ArsPowerShellSnapIn.Common.ArsDirectoryAttribute attribute in Search.ObjectAttributes)
 				properties[attribute.Name] = null;
 			
-			var result = new string[properties.Count];
-			properties.Keys.CopyTo(result, 0);
-			return result;
+			return ToNameArray(properties);
 		}
 
 		/// <summary>
 		/// Uses the default case-sensitive comparer, unlike the first overload, so an exclusion
 		/// only removes a name spelled with the same case. IncludeAllProperties here adds every
-		/// mandatory and optional schema attribute, and the include and exclude steps still run
-		/// afterwards.
+		/// mandatory and optional schema attribute, and the default attributes and
+		/// ApplyInclusionsAndExclusions still run afterwards.
 		/// </summary>
 		public string[] GetPropertiesToLoad(IClassSchema classSchema)
 		{
 			var properties = new Dictionary<string, object>();
 			if (Output.IncludeAllProperties)
 			{
-				foreach (string propertyName in classSchema.MandatoryAttributes)
-					properties[propertyName] = null;
-				foreach (string propertyName in classSchema.OptionalAttributes)
-					properties[propertyName] = null;
+				AddNames(properties, classSchema.MandatoryAttributes);
+				AddNames(properties, classSchema.OptionalAttributes);
 			}
 			if (Output.UseDefaultIncludedProperties)
-				foreach (string propertyName in LegacyDirectoryObject.GetDefaultOutputAttributes(classSchema.Name))
-					properties[propertyName] = null;
+				AddNames(properties, LegacyDirectoryObject.GetDefaultOutputAttributes(classSchema.Name));
+			ApplyInclusionsAndExclusions(properties);
+			return ToNameArray(properties);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The layering that both GetPropertiesToLoad overloads share. Every exclusion runs after
+		/// the inclusions, so an exclusion always wins. The comparer of the dictionary passed in
+		/// decides whether names that differ only in case match.
+		/// </summary>
+		private void ApplyInclusionsAndExclusions(Dictionary<string, object> properties)
+		{
 			if (Output.IncludedProperties != null)
-				foreach (string propertyName in Output.IncludedProperties)
-					properties[propertyName] = null;
-			if (Output.ExcludedProperties != null)
-				foreach (string propertyName in Output.ExcludedProperties)
-					properties.Remove(propertyName);
-			if (Output.UseDefaultExcludedProperties && SnapinSettings.DefaultExcludedProperties != null)
-				foreach (string propertyName in SnapinSettings.DefaultExcludedProperties)
-					properties.Remove(propertyName);
-			if (Search.SearchScope != SearchScope.Base && SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch != null)
-				foreach (string propertyName in SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch)
-					properties.Remove(propertyName);
+				AddNames(properties, Output.IncludedProperties);
+			RemoveNames(properties, Output.ExcludedProperties);
+			if (Output.UseDefaultExcludedProperties)
+				RemoveNames(properties, SnapinSettings.DefaultExcludedProperties);
+			// Any scope other than Base also drops the configured non-base exclusions.
+			if (Search.SearchScope != SearchScope.Base)
+				RemoveNames(properties, SnapinSettings.DefaultPropertiesExcludedFromNonBaseSearch);
+		}
+
+		/// <summary>
+		/// Does not accept null: a missing list of names to add is an error unless the caller
+		/// checks for it first.
+		/// </summary>
+		private static void AddNames(Dictionary<string, object> properties, IEnumerable names)
+		{
+			foreach (string propertyName in names)
+				properties[propertyName] = null;
+		}
+
+		/// <summary>
+		/// Every exclusion list is optional, so null means there is nothing to remove.
+		/// </summary>
+		private static void RemoveNames(Dictionary<string, object> properties, IEnumerable names)
+		{
+			if (names == null)
+				return;
+			foreach (string propertyName in names)
+				properties.Remove(propertyName);
+		}
+
+		private static string[] ToNameArray(Dictionary<string, object> properties)
+		{
 			var result = new string[properties.Count];
 			properties.Keys.CopyTo(result, 0);
 			return result;
 		}
+
 		#endregion
 
 		#region ICloneable Members
